The services configuration can be read but mostly not written through the settings class. Run-as-service, SCP, SSH tunnel and GSSAPI authentication each have a reader, and the firewall configuration can be loaded, but there is no matching way to store any of them. A configuration tool has to repeat the raw registry key names and guess the stored formats, such as booleans kept as integers or the firewall type switching the whole firewall setup on and off. These settings should be writable through the same class that reads them, so that stored values always read back as intended.

The settings class already reads and writes through `_ServicesConfig`, and it has the helpers needed for both directions. `ReadBoolSettingOrDefault` reads a raw value and passes it to `Convert.ToBoolean`, and `WriteBoolSetting` stores a bool as `Convert.ToInt32(value)`. For the certificate store there is a real pair, `LoadSshStore` and `SaveSshStore`. The feature flags and the firewall lack that symmetry. `IsRunAsService`, `IsScpEnabled`, `IsSshTunnelEnabled` and `IsGssapiAuthEnabled` only read, each naming its key as an inline literal. `LoadFirewallSettings` reads five keys, and nothing in the class writes them.

That gap matters because the write side then has to live somewhere else. Any code that turns SCP on has to know that the key is spelled "EnableSCP", and that the value is an integer so it reads back through `Convert.ToBoolean`. Nothing ties that knowledge to the reader. A typo such as "EnableScp" would compile, write a value, and never take effect, because `IsScpEnabled` would fall back to its default of false. The class summary calls it the keys of the services configuration, so the key names and the code that reads and writes them belong together here.

I start by giving every key touched by this feature one private constant: `RunAsServiceKey`, `EnableScpKey`, `EnableSshTunnelKey`, `GssapiAuthEnabledKey`, and the five firewall keys. Each string keeps exactly the value the readers use today, so stored data and existing installations are unaffected. The naming follows the existing private constant `MaxConnectionsLabel`. I considered making the constants public so callers could pass them to `WriteSetting` themselves. That would still leave callers to choose the value format, which is the part most easily gotten wrong, so the constants stay private and typed setters are exposed instead.

For the four flags I add `SetRunAsService`, `SetScpEnabled`, `SetSshTunnelEnabled` and `SetGssapiAuthEnabled`. Each one calls `WriteBoolSetting` with the shared key, which means the stored value is 0 or 1, the same format `WriteBoolSetting` already produces. The round trip holds by construction. `SetScpEnabled(true)` writes 1 under "EnableSCP", and `IsScpEnabled()` then gets 1 back and `Convert.ToBoolean(1)` yields true. Today that key can only be set outside this class, and `IsScpEnabled` returns false until it is.

The readers change only by referring to the constants instead of the literals. Their defaults are unchanged: false for run-as-service, SCP and the tunnel, and true for GSSAPI. For GSSAPI the reader keeps its early `IsFreeVersion()` return of false ahead of the stored value, and I do not touch it. The new setter only stores the preference. Its comment says that the reader decides whether the stored value applies, so nobody expects writing true to force the feature on in every case.

The firewall needs more thought than a plain setter, because `LoadFirewallSettings` gives the type a special meaning. A type of 0 means no firewall and returns null, and any other value builds a `FirewallSettings` from host, password, port and user, with defaults of "", "", 0 and "". A writer has to respect that. I add `SaveFirewallSettings(int firewallType, string host, int port, string user, string password)`, which takes plain values instead of a `FirewallSettings` object. The load path only shows the constructor of that type, and I do not want to depend on accessors whose names I would have to assume. The parameters follow the meaning of the load path, while the order is the natural one for a caller.

Within the save, the order of writes matters a little. I write host, port, user and password first and the type last. If something fails midway, for example an exception from the store while writing the port, the type has not yet been switched on. A configuration that was off stays off rather than pointing at half-written values. This does not help when an older non-zero type is already stored, but it is free and never worse than the other order.

A save with type 0 delegates to a small `ClearFirewallSettings`, which writes 0 under the type key and nothing else. I leave the old host, user and password in place. `LoadFirewallSettings` already ignores them while the type is 0, so there is nothing to gain by overwriting them. I prefer to keep the one meaningful switch as the only thing that changes. A separate clear method also gives a configuration tool an obvious way to turn the firewall off without inventing dummy values.

Null strings are written as "", the same way `SaveSshStore` treats a missing store password with `?? ""`. The store very likely rejects a null value, and the load path casts each of these reads to string with "" as the default. An empty string is what a reader would see when the key is absent, so it is the consistent choice.

For the port I add a bound check before anything is written. A value below 0 or above 65535 throws `ArgumentOutOfRangeException` naming "port". The upper bound sits in a private constant, `MaxFirewallPort`, and the message gives the range. I allow 0 because that is exactly what `LoadFirewallSettings` falls back to when no port is stored. Rejecting 0 on save while accepting it on load would be inconsistent, and whatever uses the value may well treat 0 as "use the protocol default". I do not validate the type beyond the 0 check, because the load path accepts any non-zero integer and I have no basis for a narrower range.

Two examples show the difference. With the present code, a request to route through a firewall of type 2 on port 1080 with a given host, user and password cannot be stored through this class at all. The caller has to write five keys by name, and getting "FirewallType" wrong leaves `LoadFirewallSettings` returning null without any error. Under the new code, `SaveFirewallSettings(2, host, 1080, user, password)` writes the four values and then 2. A following `LoadFirewallSettings()` reads type 2, skips the null branch, and builds a `FirewallSettings` from the same host, password, port 1080 and user. `SaveFirewallSettings(2, host, 70000, user, password)` throws before any write, so a previously stored configuration stays as it was.

Everything that exists today keeps working. `ReadSetting`, `WriteSetting` and the bool helpers keep their signatures. `SshChannel2` still calls `AppSettings.IsScpEnabled()` and gets the same answer for the same stored data. `SshShellHost` still reads "Banner" through `ReadSetting` unchanged. The licensing and connection-limit code, `CheckLicense`, `IsFreeVersion` and `GetMaxConnections`, is left exactly as it is, and so are the certificate store load and save.

Tests should pin down the round trips. For each flag, setting true then false must make the matching `Is...` reader return true and then false, and the stored raw value must be the integer 1 or 0 under the original key name. For the firewall, a save with a non-zero type must make `LoadFirewallSettings` return a non-null object built from the saved values. A save with type 0, or a call to `ClearFirewallSettings`, must make it return null again. Null host, user or password must read back as "". Ports of 0 and 65535 must be accepted, while -1 and 65536 must throw and leave the previously stored type and port untouched.

The setters are public, like the readers they pair with. The firewall save and clear are internal, like `LoadFirewallSettings`. I keep each at the visibility of its counterpart, so the surface of the class grows only where it already had a reader.

@@ -14,6 +14,18 @@
         internal const string FreeVersionMarker = "[FREE SINGLE CONNECTION VERSION]";
         private const string MaxConnectionsLabel = "Max Connections: {0}";
 
+        // Names of the settings that are both read and written by this class
+        private const string RunAsServiceKey = "RunAsAService";
+        private const string EnableScpKey = "EnableSCP";
+        private const string EnableSshTunnelKey = "EnableSSHTunnel";
+        private const string GssapiAuthEnabledKey = "GSSAPIAuthEnabled";
+        private const string FirewallTypeKey = "FirewallType";
+        private const string FirewallHostKey = "FirewallHost";
+        private const string FirewallPasswordKey = "FirewallPassword";
+        private const string FirewallPortKey = "FirewallPort";
+        private const string FirewallUserKey = "FirewallUser";
+        private const int MaxFirewallPort = 65535;
+
         /// <summary>
         /// Sets a service setting with the specified value
         /// </summary>
@@ -75,7 +87,17 @@
         /// </summary>
         public static bool IsRunAsService()
         {
-            return ReadBoolSettingOrDefault("RunAsAService", false);
+            return ReadBoolSettingOrDefault(RunAsServiceKey, false);
+        }
+
+        /// <summary>
+        /// Sets the flag that indicates if the application should run as a service
+        /// or not.
+        /// </summary>
+        /// <param name="value"></param>
+        public static void SetRunAsService(bool value)
+        {
+            WriteBoolSetting(RunAsServiceKey, value);
         }
 
         /// <summary>
@@ -83,7 +105,16 @@
         /// </summary>
         public static bool IsScpEnabled()
         {
-            return ReadBoolSettingOrDefault("EnableSCP", false);
+            return ReadBoolSettingOrDefault(EnableScpKey, false);
+        }
+
+        /// <summary>
+        /// Sets the flag that indicates if the application has the SCP enabled or not
+        /// </summary>
+        /// <param name="value"></param>
+        public static void SetScpEnabled(bool value)
+        {
+            WriteBoolSetting(EnableScpKey, value);
         }
 
         /// <summary>
@@ -92,7 +123,17 @@
         /// </summary>
         public static bool IsSshTunnelEnabled()
         {
-            return ReadBoolSettingOrDefault("EnableSSHTunnel", false);
+            return ReadBoolSettingOrDefault(EnableSshTunnelKey, false);
+        }
+
+        /// <summary>
+        /// Sets the flag that indicates if the application has the SSH tunnel
+        /// enabled or not
+        /// </summary>
+        /// <param name="value"></param>
+        public static void SetSshTunnelEnabled(bool value)
+        {
+            WriteBoolSetting(EnableSshTunnelKey, value);
         }
 
         /// <summary>
@@ -102,7 +143,18 @@
         {
             if (IsFreeVersion())
                 return false;
-            return ReadBoolSettingOrDefault("GSSAPIAuthEnabled", true);
+            return ReadBoolSettingOrDefault(GssapiAuthEnabledKey, true);
+        }
+
+        /// <summary>
+        /// Sets the flag that indicates if GSSAPI authentication is enabled.
+        /// The stored value is only a preference: IsGssapiAuthEnabled still
+        /// decides whether it applies.
+        /// </summary>
+        /// <param name="value"></param>
+        public static void SetGssapiAuthEnabled(bool value)
+        {
+            WriteBoolSetting(GssapiAuthEnabledKey, value);
         }
 
         /// <summary>
@@ -277,17 +329,56 @@
 
         internal static FirewallSettings LoadFirewallSettings()
         {
-            int firewallType = (int)ReadSetting("FirewallType", 0);
+            int firewallType = (int)ReadSetting(FirewallTypeKey, 0);
             if (firewallType == 0) // No firewall configured
             {
                 return null;
             }
 
-            return new FirewallSettings((string)ReadSetting("FirewallHost", ""),
-                (string)ReadSetting("FirewallPassword", ""),
-                (int)ReadSetting("FirewallPort", 0),
+            return new FirewallSettings((string)ReadSetting(FirewallHostKey, ""),
+                (string)ReadSetting(FirewallPasswordKey, ""),
+                (int)ReadSetting(FirewallPortKey, 0),
                 firewallType,
-                (string)ReadSetting("FirewallUser", ""));
+                (string)ReadSetting(FirewallUserKey, ""));
+        }
+
+        /// <summary>
+        /// Save the firewall configuration read back by LoadFirewallSettings.
+        /// A firewall type of 0 means that no firewall is configured.
+        /// </summary>
+        /// <param name="firewallType"></param>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        internal static void SaveFirewallSettings(int firewallType, string host, int port, string user, string password)
+        {
+            if (firewallType == 0) // No firewall configured
+            {
+                ClearFirewallSettings();
+                return;
+            }
+
+            if (port < 0 || port > MaxFirewallPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("The firewall port must be between 0 and {0}.", MaxFirewallPort));
+            }
+
+            // The type is written last so that it only enables a complete configuration
+            WriteSetting(FirewallHostKey, host ?? "");
+            WriteSetting(FirewallPortKey, port);
+            WriteSetting(FirewallUserKey, user ?? "");
+            WriteSetting(FirewallPasswordKey, password ?? "");
+            WriteSetting(FirewallTypeKey, firewallType);
+        }
+
+        /// <summary>
+        /// Disable the firewall configuration so LoadFirewallSettings returns null
+        /// </summary>
+        internal static void ClearFirewallSettings()
+        {
+            WriteSetting(FirewallTypeKey, 0);
         }
 
         /// <summary>
